Exporting the AI configuration is slow the first time in a process. Even when the setup is just the built-in defaults and no XML has been read, saving a handful of small items first pays for the start-up of the whole XML serialization machinery, which costs far more than the writing itself. Saving should not carry that cost, and it should arise only when a configuration file is really read. The saved XML must keep its structure and values, unusable content must still fail with the same exception type, and existing files must load as before; only the wording of nested error details may differ.

The class holds one static `XmlSerializer` for `AIConfiguration`, and both directions go through it: `Load` calls `Deserialize` on the opened file and `Save` calls `Serialize` on the `XmlWriter`. Constructing an `XmlSerializer` is the expensive step here. It reflects over the type and normally generates reader and writer code before the first byte is handled. Sharing the instance means this happens once per process, but that once lands on whoever comes first.

For a process working from the default setup, that first user is `Save`. `Load` has a branch that returns `CreateDefault()` without deserializing, presumably for a missing file, so nothing has been parsed by then. `DataManager` assigns the result of `Load` to `AIConfig` and later calls `AIConfig.Save(ms)`, so a default setup that is then exported builds reading and writing support for the type just to emit a few elements. The static field initializer also leaves the runtime free to build the serializer earlier than its first use, so even the default branch has no guarantee of avoiding it.

The document is flat: a root, an `Items` element and `Item` elements with four attributes. Writing that directly on the `XmlWriter` that `Save` already creates is short and needs no type analysis. I therefore let `Save` write the elements itself and hold the serializer in a `Lazy<XmlSerializer>` that only the deserializing line of `Load` touches. `Lazy` with its default mode is thread-safe and still gives one shared instance.

I considered only deferring construction. That alone does little, because `Save` would still force it. I also considered reading by hand with `XmlReader`, but deserialization is forgiving in ways that existing files may depend on, such as skipping unknown elements, and it has its own errors for malformed values. Reproducing all of that is a much larger risk, so reading stays with the serializer. A process that does read a file still pays for construction once, and there the gain on saving is small.

Take one item with AI "01", Meaning GTIN, Length 14 and FixedLength true. At present `serializer.Serialize` produces `<Item AI="01" Meaning="GTIN" Length="14" FixedLength="true" />` inside `Items`, after the serializer has been constructed. The new `WriteItem` produces the same element with the attributes in the same order, and no serializer exists at that point. Numbers and booleans go through `XmlConvert`, so the culture of the machine has no influence and the boolean stays lower case.

The less ordinary states need the same care. The serializer leaves out `Items` when the list is null and writes an empty `Items` element when the list is empty, and the null check around the list gives both. A null entry in the list becomes an `Item` with `xsi:nil="true"`, which I keep so that it still reads back as null. A null `AI` drops the attribute, while an empty string keeps it with an empty value. The root also keeps its `xsi` and `xsd` namespace declarations. Their relative order carries no meaning in XML and may depend on the runtime's serializer, so a comparison should not rest on it.

Failures matter too. `Serialize` wraps a problem during generation in an `InvalidOperationException`, and a bare `XmlWriter` would instead surface an `ArgumentException` for a character XML does not allow. I wrap what the writing throws in the same outer type with the usual English message. A `Meaning` cast from 99 is the other case: today the serializer rejects it, whereas a plain `ToString` would quietly write "99", which cannot be loaded again. An `Enum.IsDefined` check rejects it before the attribute is written. The inner message for that case is my own wording.

Stream handling is unaffected, because the same settings object and the same `using` around the writer remain. The document still starts with the XML declaration, now through an explicit `WriteStartDocument`, and disposing the writer flushes it while `CloseOutput = false` leaves the caller's stream open.

The price is that the format now lives in two places. The serializer attributes govern reading and the new methods govern writing, so a property added to `AIConfigurationItem` would load but silently vanish on saving. I put a remark on that class and another above the writing method. A new `AIMeaning` member needs nothing extra, since its name is taken from the enum. A class derived from `AIConfigurationItem`, which the serializer would refuse, would now be written as a plain item; I know of no such class.

A test should save a configuration and compare the XML as a tree with what an `XmlSerializer` writes for the same object, covering a filled list, an empty list, a null list, a null item and a null `AI`. It should also load the saved output and compare all four properties, check that the first bytes are not a byte order mark and that the stream is still usable, and pin `InvalidOperationException` for an undefined `Meaning` and for a control character in `AI`.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace LORRORO.Barcode
@@ -22,6 +24,7 @@
     /// <summary>
     /// One GS1 application identifier: its code, what it carries and the length of its data
     /// (the exact length when FixedLength, otherwise the most characters).
+    /// AIConfiguration.Save writes the attributes itself: a property added here has to be added there too.
     /// </summary>
     public class AIConfigurationItem
     {
@@ -43,7 +46,9 @@
     [XmlRoot("AIConfiguration")]
     public class AIConfiguration
     {
-        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(AIConfiguration));
+        // Expensive to build, so only done once a file is really read; Save does without it.
+        private static readonly Lazy<XmlSerializer> serializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(AIConfiguration)));
 
         /// <summary>
         /// Empty for a new instance; Load fills it from the file or with the defaults.
@@ -61,7 +66,7 @@
                 return CreateDefault();
 
             using (var stream = File.OpenRead(file))
-                return (AIConfiguration)serializer.Deserialize(stream);
+                return (AIConfiguration)serializer.Value.Deserialize(stream);
         }
 
         /// <summary>
@@ -71,7 +76,56 @@
         {
             var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true, CloseOutput = false };
             using (var writer = XmlWriter.Create(stream, settings))
-                serializer.Serialize(writer, this);
+            {
+                try
+                {
+                    WriteConfiguration(writer);
+                }
+                catch (Exception ex)
+                {
+                    // The same exception type as from XmlSerializer.Serialize.
+                    throw new InvalidOperationException("There was an error generating the XML document.", ex);
+                }
+            }
+        }
+
+        // Has to match what the serializer reads in Load and would write itself: no Items element
+        // for a null list, xsi:nil for a null item, no AI attribute for a null AI.
+        private void WriteConfiguration(XmlWriter writer)
+        {
+            writer.WriteStartDocument();
+            writer.WriteStartElement("AIConfiguration");
+            writer.WriteAttributeString("xmlns", "xsi", null, XmlSchema.InstanceNamespace);
+            writer.WriteAttributeString("xmlns", "xsd", null, XmlSchema.Namespace);
+            if (Items != null)
+            {
+                writer.WriteStartElement("Items");
+                foreach (var item in Items)
+                    WriteItem(writer, item);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        private static void WriteItem(XmlWriter writer, AIConfigurationItem item)
+        {
+            writer.WriteStartElement("Item");
+            if (item == null)
+            {
+                writer.WriteAttributeString("nil", XmlSchema.InstanceNamespace, "true");
+            }
+            else
+            {
+                if (!Enum.IsDefined(typeof(AIMeaning), item.Meaning))
+                    throw new InvalidOperationException($"'{item.Meaning}' is not a valid AIMeaning.");
+
+                if (item.AI != null)
+                    writer.WriteAttributeString("AI", item.AI);
+                writer.WriteAttributeString("Meaning", item.Meaning.ToString());
+                writer.WriteAttributeString("Length", XmlConvert.ToString(item.Length));
+                writer.WriteAttributeString("FixedLength", XmlConvert.ToString(item.FixedLength));
+            }
+            writer.WriteEndElement();
         }
 
         private static AIConfiguration CreateDefault()
